The subledger and master dimension enumerations (accounts payable, accounts receivable, their masters, and both inventory sets) record each dimension's column type only in doc comments, such as "as Int column" or "as nvarchar column". Code that builds or reads these tables has to repeat that knowledge by hand, and it can drift from the enums. Listing the real dimensions also means doing integer arithmetic on the enum bounds and skipping the Undefined alias.

Each of these dimensions should report its column type, and the real members of each set should be listable in order. The two general ledger enumerations do not document their types and stay out of scope.

The file holds nothing but enumerations. Six of them describe table columns: JDE_AP_Dimension, JDE_AR_Dimension, JDE_APM_Dimension, JDE_ARM_Dimension, JDE_IVM_Dimension and JDE_IV_Dimension. Each member's summary ends with "as <c>Int</c> column" or "as <c>nvarchar</c> column". That is the only place this information lives. A reader building a parameter or a schema check has to read the XML comment and hard-code the matching type. The compiler cannot catch a mismatch, and nothing ties the two together when a member is added.

The second weakness is the shape of the enums themselves. Each starts with MinimumValue and Undefined both equal to 0 and ends with a MaximumValue alias. The program already iterates JDE_Dimension with Convert.ToInt32 of its last member, plus or minus one. Every consumer of these six sets would have to repeat that pattern, keep the off-by-one right, and remember that 0 is not a real dimension.

I want the column type to sit next to the enum it describes, queryable from code, plus a way to list a set's real members in declaration order. The obvious candidates are these. An attribute on each member would keep the type beside the name, but it needs reflection to read, and it touches every member declaration. A dictionary per enum is data that can silently miss a key. An extension method per enum with a switch keeps the mapping compiled and cheap, and it falls through to a clear default for anything unmapped. I take the extension route.

To keep each mapping beside its enum, I declare a static partial class, JDE_DimensionExtensions, once after each of the six enums. C# allows a static class to be partial, and extension methods work in any top-level, non-generic static class. Each fragment holds a ColumnType overload for its own enum and a list method for its own set. The shared parts go at the end of the namespace: the new JDE_ColumnType enum, a SqlTypeName helper and a private range helper.

JDE_ColumnType follows the file's own enum style: Undefined = 0 first, then Int and NVarChar, each with a summary. SqlTypeName returns "Int" or "nvarchar", spelled exactly as the doc comments spell them. It throws ArgumentOutOfRangeException for Undefined or any stray value, because there is no honest SQL name to hand back for those. The ColumnType overloads themselves do not throw. An unmapped value, including Undefined or an out-of-range cast, returns JDE_ColumnType.Undefined so a caller can test for it.

The switch statements list only the real members. MinimumValue and Undefined share the value 0, and MaximumValue shares its value with the last member. Naming two of those in the same switch would be a duplicate case label, so I avoid them. The last real member (UserID, TaxID or SupplierNumber) already covers the MaximumValue alias, since switch matches on value. Case order follows the type rather than declaration order, which the compiler accepts.

The list methods take no argument, so they cannot be overloads. I name them after the enum prefixes the file already uses: AP_Dimensions, AR_Dimensions, APM_Dimensions, ARM_Dimensions, IVM_Dimensions and IV_Dimensions. All of them delegate to one private generic helper, DimensionsBetween. That helper runs from Convert.ToInt32(minimum) + 1 up to and including Convert.ToInt32(maximum), and converts back with Enum.ToObject. Each caller passes its own MinimumValue and MaximumValue, so adding a member before a MaximumValue alias and moving the alias keeps the list correct without touching the helper. Convert and Enum come from System, and IEnumerable<T> comes from System.Collections.Generic, so the file gains those two using directives at the top.

Some examples. JDE_AP_Dimension.LineItem is 4 today and carries nothing but its comment. With the new code, LineItem.ColumnType() gives JDE_ColumnType.Int, and .SqlTypeName() on that gives "Int". JDE_ARM_Dimension.CompanyCode gives NVarChar and then "nvarchar".

For listing, JDE_DimensionExtensions.AP_Dimensions() runs i from 1 to 7, since MaximumValue = UserID = 7. It yields BatchNumber, DocumentNumber, DocumentType, LineItem, Remark, SupplierInvoiceNumber and UserID, seven values with no Undefined. APM_Dimensions() yields BusinessUnit, LongAddressNumber and TaxID. Casting 42 to JDE_AP_Dimension and asking for its ColumnType gives Undefined. Passing that result to SqlTypeName throws.

The inventory master and inventory transaction enums are declared identically but are separate types. Each therefore gets its own fragment, even though every member maps to NVarChar. Sharing one would need a cast between unrelated enums, and that would break the moment the two sets diverge.

I leave JDE_Dimension and JDE_GL_Dimension alone. Their comments describe business meaning, and only the batch number ("Numeric, 8 digits"), the ledger type, the subledger type and the general ledger account ID hint at a type. Assigning types there would be invention, not transcription. The program already loops over JDE_Dimension with Convert.ToInt32(JDE_Dimension.SupplierInvoiceNumber) and compares a dimension against that value. No member of that enum changes, so those lines compile and behave as before. The existing enums keep every member name and value. The new code adds types and methods only, and the MAX member of JDE_Dimension is untouched.

The inserted fragments go between existing enums, directly before each following enum's summary comment. The doc comments on the enums stay accurate: they still say "as <c>Int</c> column", and the code now agrees with them rather than replacing them.

Edge cases are few. Undefined and any value outside MinimumValue..MaximumValue map to JDE_ColumnType.Undefined. DimensionsBetween yields nothing if a future enum ever has MaximumValue equal to MinimumValue. The iterator is lazy, so it costs nothing until enumerated. The generic constraint is struct, not Enum, so the helper also compiles on language versions without enum constraints. The helper is private and only called with the six enum types.

A test should cover the following. Every member listed by each *_Dimensions method maps to a non-Undefined column type. The counts are 7, 6, 3, 4, 7 and 7 for AP, AR, APM, ARM, IVM and IV. BatchNumber and LineItem are Int in both AP and AR, and everything else is NVarChar. Undefined yields Undefined. SqlTypeName returns exactly "Int" and "nvarchar" and throws for Undefined. A reflection-based test could also compare each member's doc-stated type against ColumnType, but the plain expectations above already pin the mapping.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TALDAVIA.DC
 {
     /// <summary>
@@ -106,6 +109,41 @@
     };
 
     /// <summary>
+    /// Column metadata for accounts payable dimensions
+    /// </summary>
+    public static partial class JDE_DimensionExtensions
+    {
+        /// <summary>
+        /// Returns the column type of an accounts payable dimension, or <see cref="JDE_ColumnType.Undefined"/> for a value that is not a dimension
+        /// </summary>
+        public static JDE_ColumnType ColumnType(this JDE_AP_Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case JDE_AP_Dimension.BatchNumber:
+                case JDE_AP_Dimension.LineItem:
+                    return JDE_ColumnType.Int;
+                case JDE_AP_Dimension.DocumentNumber:
+                case JDE_AP_Dimension.DocumentType:
+                case JDE_AP_Dimension.Remark:
+                case JDE_AP_Dimension.SupplierInvoiceNumber:
+                case JDE_AP_Dimension.UserID:
+                    return JDE_ColumnType.NVarChar;
+                default:
+                    return JDE_ColumnType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns all accounts payable dimensions in declaration order, without <see cref="JDE_AP_Dimension.Undefined"/>
+        /// </summary>
+        public static IEnumerable<JDE_AP_Dimension> AP_Dimensions()
+        {
+            return DimensionsBetween(JDE_AP_Dimension.MinimumValue, JDE_AP_Dimension.MaximumValue);
+        }
+    }
+
+    /// <summary>
     /// Accounts receivable dimensions
     /// </summary>
     public enum JDE_AR_Dimension
@@ -150,6 +188,40 @@
     };
 
     /// <summary>
+    /// Column metadata for accounts receivable dimensions
+    /// </summary>
+    public static partial class JDE_DimensionExtensions
+    {
+        /// <summary>
+        /// Returns the column type of an accounts receivable dimension, or <see cref="JDE_ColumnType.Undefined"/> for a value that is not a dimension
+        /// </summary>
+        public static JDE_ColumnType ColumnType(this JDE_AR_Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case JDE_AR_Dimension.BatchNumber:
+                case JDE_AR_Dimension.LineItem:
+                    return JDE_ColumnType.Int;
+                case JDE_AR_Dimension.DocumentNumber:
+                case JDE_AR_Dimension.DocumentType:
+                case JDE_AR_Dimension.Remark:
+                case JDE_AR_Dimension.UserID:
+                    return JDE_ColumnType.NVarChar;
+                default:
+                    return JDE_ColumnType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns all accounts receivable dimensions in declaration order, without <see cref="JDE_AR_Dimension.Undefined"/>
+        /// </summary>
+        public static IEnumerable<JDE_AR_Dimension> AR_Dimensions()
+        {
+            return DimensionsBetween(JDE_AR_Dimension.MinimumValue, JDE_AR_Dimension.MaximumValue);
+        }
+    }
+
+    /// <summary>
     /// Accounts payable master dimension
     /// </summary>
     public enum JDE_APM_Dimension
@@ -182,6 +254,36 @@
     };
 
     /// <summary>
+    /// Column metadata for accounts payable master dimensions
+    /// </summary>
+    public static partial class JDE_DimensionExtensions
+    {
+        /// <summary>
+        /// Returns the column type of an accounts payable master dimension, or <see cref="JDE_ColumnType.Undefined"/> for a value that is not a dimension
+        /// </summary>
+        public static JDE_ColumnType ColumnType(this JDE_APM_Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case JDE_APM_Dimension.BusinessUnit:
+                case JDE_APM_Dimension.LongAddressNumber:
+                case JDE_APM_Dimension.TaxID:
+                    return JDE_ColumnType.NVarChar;
+                default:
+                    return JDE_ColumnType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns all accounts payable master dimensions in declaration order, without <see cref="JDE_APM_Dimension.Undefined"/>
+        /// </summary>
+        public static IEnumerable<JDE_APM_Dimension> APM_Dimensions()
+        {
+            return DimensionsBetween(JDE_APM_Dimension.MinimumValue, JDE_APM_Dimension.MaximumValue);
+        }
+    }
+
+    /// <summary>
     /// Accounts receivable master dimensions
     /// </summary>
     public enum JDE_ARM_Dimension
@@ -218,6 +320,37 @@
     };
 
     /// <summary>
+    /// Column metadata for accounts receivable master dimensions
+    /// </summary>
+    public static partial class JDE_DimensionExtensions
+    {
+        /// <summary>
+        /// Returns the column type of an accounts receivable master dimension, or <see cref="JDE_ColumnType.Undefined"/> for a value that is not a dimension
+        /// </summary>
+        public static JDE_ColumnType ColumnType(this JDE_ARM_Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case JDE_ARM_Dimension.BusinessUnit:
+                case JDE_ARM_Dimension.CompanyCode:
+                case JDE_ARM_Dimension.LongAddressNumber:
+                case JDE_ARM_Dimension.TaxID:
+                    return JDE_ColumnType.NVarChar;
+                default:
+                    return JDE_ColumnType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns all accounts receivable master dimensions in declaration order, without <see cref="JDE_ARM_Dimension.Undefined"/>
+        /// </summary>
+        public static IEnumerable<JDE_ARM_Dimension> ARM_Dimensions()
+        {
+            return DimensionsBetween(JDE_ARM_Dimension.MinimumValue, JDE_ARM_Dimension.MaximumValue);
+        }
+    }
+
+    /// <summary>
     /// Inventory master dimensions
     /// </summary>
     public enum JDE_IVM_Dimension
@@ -266,6 +399,40 @@
     };
 
     /// <summary>
+    /// Column metadata for inventory master dimensions
+    /// </summary>
+    public static partial class JDE_DimensionExtensions
+    {
+        /// <summary>
+        /// Returns the column type of an inventory master dimension, or <see cref="JDE_ColumnType.Undefined"/> for a value that is not a dimension
+        /// </summary>
+        public static JDE_ColumnType ColumnType(this JDE_IVM_Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case JDE_IVM_Dimension.BaseUnitOfMeasure:
+                case JDE_IVM_Dimension.CatalogNumber:
+                case JDE_IVM_Dimension.Description2:
+                case JDE_IVM_Dimension.GLClass:
+                case JDE_IVM_Dimension.ProductNumber:
+                case JDE_IVM_Dimension.SearchText:
+                case JDE_IVM_Dimension.SupplierNumber:
+                    return JDE_ColumnType.NVarChar;
+                default:
+                    return JDE_ColumnType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns all inventory master dimensions in declaration order, without <see cref="JDE_IVM_Dimension.Undefined"/>
+        /// </summary>
+        public static IEnumerable<JDE_IVM_Dimension> IVM_Dimensions()
+        {
+            return DimensionsBetween(JDE_IVM_Dimension.MinimumValue, JDE_IVM_Dimension.MaximumValue);
+        }
+    }
+
+    /// <summary>
     /// Inventory subledger transactions dimensions
     /// </summary>
     public enum JDE_IV_Dimension
@@ -314,6 +481,40 @@
     };
 
     /// <summary>
+    /// Column metadata for inventory subledger transactions dimensions
+    /// </summary>
+    public static partial class JDE_DimensionExtensions
+    {
+        /// <summary>
+        /// Returns the column type of an inventory subledger transactions dimension, or <see cref="JDE_ColumnType.Undefined"/> for a value that is not a dimension
+        /// </summary>
+        public static JDE_ColumnType ColumnType(this JDE_IV_Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case JDE_IV_Dimension.BaseUnitOfMeasure:
+                case JDE_IV_Dimension.CatalogNumber:
+                case JDE_IV_Dimension.Description2:
+                case JDE_IV_Dimension.GLClass:
+                case JDE_IV_Dimension.ProductNumber:
+                case JDE_IV_Dimension.SearchText:
+                case JDE_IV_Dimension.SupplierNumber:
+                    return JDE_ColumnType.NVarChar;
+                default:
+                    return JDE_ColumnType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns all inventory subledger transactions dimensions in declaration order, without <see cref="JDE_IV_Dimension.Undefined"/>
+        /// </summary>
+        public static IEnumerable<JDE_IV_Dimension> IV_Dimensions()
+        {
+            return DimensionsBetween(JDE_IV_Dimension.MinimumValue, JDE_IV_Dimension.MaximumValue);
+        }
+    }
+
+    /// <summary>
     /// General ledger dimensions
     /// </summary>
     public enum JDE_GL_Dimension
@@ -376,4 +577,56 @@
         /// </summary>
         MaximumValue = SupplierInvoiceNumber
     };
+
+    /// <summary>
+    /// Column data types of subledger and master dimensions
+    /// </summary>
+    public enum JDE_ColumnType
+    {
+        /// <summary>
+        /// Undefined
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// <c>Int</c> column
+        /// </summary>
+        Int,
+        /// <summary>
+        /// <c>nvarchar</c> column
+        /// </summary>
+        NVarChar
+    };
+
+    /// <summary>
+    /// Column metadata shared by the dimension enumerations
+    /// </summary>
+    public static partial class JDE_DimensionExtensions
+    {
+        /// <summary>
+        /// Returns the SQL type name of a column type, <c>Int</c> or <c>nvarchar</c>
+        /// </summary>
+        public static string SqlTypeName(this JDE_ColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case JDE_ColumnType.Int:
+                    return "Int";
+                case JDE_ColumnType.NVarChar:
+                    return "nvarchar";
+                default:
+                    throw new ArgumentOutOfRangeException("columnType", columnType, "Column type has no SQL type name");
+            }
+        }
+
+        /// <summary>
+        /// Yields the enumeration values above <paramref name="minimum"/> up to and including <paramref name="maximum"/>
+        /// </summary>
+        private static IEnumerable<T> DimensionsBetween<T>(T minimum, T maximum) where T : struct
+        {
+            for (int i = Convert.ToInt32(minimum) + 1; i <= Convert.ToInt32(maximum); i++)
+            {
+                yield return (T)Enum.ToObject(typeof(T), i);
+            }
+        }
+    }
 }
